The updater window spells out the same show-or-hide decision by hand for almost every control, and the transfer line has its text and its visibility set separately in several places. The sample states used for visual review are worse: one name is compared again and again across nested conditionals, so seeing what a single sample displays means reading all of them. Tidy this up so that the transfer line's text and visibility cannot drift apart and each sample's texts can be read together. What users see, including every text and button state, must stay the same.

The trouble here is repetition, not a wrong result. Refresh turns a condition into a Visibility value seven times: for cancel, retry, progress, openDownload, recover, transferInfo and errorInfo. Each time it writes out the same choice between Visible and Collapsed. ReviewState writes it out five more times. None of these is wrong today, but the useful part of each statement, the condition, is buried behind the part that never varies.

The transfer line is the case where the repetition could actually cause a fault. Its rule is that it takes up space only when it has text. Refresh applies that rule by looking at the text length. RefreshTransfer and StopTransfer set the text and then force Visible. The non-download branch of the progress callback sets an empty text and then forces Collapsed. SelectInstallation and Run only clear the text and rely on the Refresh at the end of the same line. That is one rule in three forms, and anyone who writes to the line has to know which form applies at that point.

The reason for the three forms is timing. RefreshTransfer is the timer tick, and the progress callback runs in the middle of an operation, so neither can wait for the next Refresh to fix the visibility. Moving everything into Refresh is therefore not attractive: it reads the installation and pending state from disk on every call, and I do not want that on each tick of a running download.

So I give the transfer line a single writer, SetTransferInfo, which stores the text and sets the visibility from its length. Every place that assigns the text goes through it, and Refresh no longer has to touch the line. Below it sits a small static SetVisible, which takes a control and a bool. The remaining conditions in Refresh and ReviewState then read as plain conditions.

I considered giving errorInfo the same kind of writer and decided against it. In Run and SelectInstallation the error box is cleared just before a Refresh, and Refresh can keep deriving its visibility from its text. It has no timer writing to it between refreshes, so a second writer would add a method without removing a real hazard. It only switches to SetVisible.

Taking the transfer line out of Refresh has one consequence that is easy to miss. A fresh text block is visible even when its text is empty, and it has a margin of 6 above it, so it would leave a gap under the state line. At present a Refresh during construction probably hides it. To avoid depending on that, the constructor calls SetTransferInfo with an empty string right after setting the margin, which puts the line in its hidden state from the start.

A concrete case on the live path: during a download RefreshTransfer might receive "12.4 MiB / 24.8 MiB · 1.8 MiB/s · 预计剩余 7秒" from the meter. Today the text is assigned and Visible is forced. Afterwards the text is assigned and its length, being above zero, gives Visible. When a non-download stage follows, StopTransfer puts the summary on the line and the callback then passes an empty string. The length is zero, so the line collapses, which is exactly what the explicit Collapsed does now.

The only input where the two versions could differ is an empty string from meter.Describe or meter.Summary. The present code would show an empty line until the next Refresh collapsed it, while the new code hides it at once. Both methods probably always return some text, since they exist to describe a transfer, so I do not expect this to occur. If it did, hiding the line is what Refresh already does.

Order matters in StopTransfer and SelectInstallation, and I keep it. StopTransfer stops the timer first, writes the summary only if a transfer was running, and clears the flag last. SelectInstallation empties the transfer line before calling StopTransfer, as now. If a transfer were somehow still marked as running there, the summary would remain on screen in both versions. That is arguably odd, but changing it would be a behaviour change and does not belong in this cleanup.

ReviewState deserves a larger rewrite than swapping in the helper. The state text is a chain of four comparisons, the transfer text a chain of three, and the error text has its own comparison. To learn what "waiting" looks like I have to walk each chain and remember the results. A switch expression that returns the three texts together puts one sample in one arm. The fallback arm carries the ready text, so an unknown name still ends up there, as the doc comment promises.

The flags in that method boil down to two facts: whether the sample shows an operation in progress, which holds for "download" and "waiting", and whether it shows a failure, which holds only for "error". Progress and cancel visibility, cancel's enabled state and the disabling of check, import and choose all follow the first. Retry and error visibility follow the second. Install is enabled when neither holds, so the existing comment about it remains accurate.

Take "waiting" through both versions. Now the state line becomes "正在连接 GitHub，等待下载响应… · 0%", the transfer line begins with "0 B / 24.8 MiB" and is visible, the bar is shown at 0, cancel is shown and enabled, and install is disabled. The second arm returns the same two texts and an empty error text, and the active flag gives the same bar, cancel and install states. For "complete", the transfer and error texts are empty, both flags are false, and so install, check, import and choose are enabled with cancel and retry hidden, as before.

I keep ReviewState's name and its string parameter. The workflow check builds a window, calls it with a state name and then updates the layout, and that has to keep working without any change on its side. The two new methods are private to the window, so no other caller is affected. I also leave the progress value as its own comparison, because only "download" uses 50 and a fourth tuple member would be zero everywhere else.

A test for this should pin the transfer line's text together with its visibility: hidden on a newly built window, shown after a download report, and hidden again after a report that is not a download. For the samples, it is enough to go through the four names plus an unknown one and compare texts, visibility and enabled flags with today's values. The point worth guarding most is the newly built window, because that is the one state Refresh used to settle and now no longer does.

@@ -209,6 +209,8 @@
   notesHost.Children.Add(DesktopUiTheme.Text("更新内容",16));Grid.SetRow(notes,1);notes.Margin=new(0,12,0,0);notesHost.Children.Add(notes);var notesCard=DesktopUiTheme.Card(notesHost);Grid.SetRow(notesCard,1);root.Children.Add(notesCard);
   var bottom=new StackPanel{};Grid.SetRow(bottom,2);root.Children.Add(bottom);
   state.TextWrapping=TextWrapping.Wrap;transferInfo.TextWrapping=TextWrapping.Wrap;transferInfo.Margin=new(0,6,0,0);
+  // Starts hidden: Refresh leaves the transfer line alone, so its first state is set here.
+  SetTransferInfo("");
   bottom.Children.Add(progress);bottom.Children.Add(state);bottom.Children.Add(transferInfo);bottom.Children.Add(errorInfo);var actions=new WrapPanel{Margin=new(0,16,0,0)};foreach(var action in new[]{install,retry,check,import,cancel,recover}){action.Margin=new(0,0,8,8);actions.Children.Add(action);}bottom.Children.Add(actions);
   var links=new WrapPanel();var release=DesktopUiTheme.Action("GitHub 发布页面");release.Click+=(_,_)=>Process.Start(new ProcessStartInfo(GithubUpdates.ReleasesPage){UseShellExecute=true});links.Children.Add(release);
   // Opens the update work directory and creates it first, so the shell has a folder to open even
@@ -262,12 +264,13 @@
   import.IsEnabled=!busy&&!current.Development&&!pending;import.ToolTip=current.Development?"本地导入用于发行版目录。开发版请先下载全量包，或选择发行版目录。":"选择官方签名的全量 ZIP。";
   // Once cancellation is requested the cancel button stays visible but disabled until Run
   // finishes.
-  cancel.Visibility=busy?Visibility.Visible:Visibility.Collapsed;cancel.IsEnabled=busy&&cancellation?.IsCancellationRequested!=true;
-  retry.Visibility=!busy&&retryAction!=null?Visibility.Visible:Visibility.Collapsed;retry.IsEnabled=!busy;
-  progress.Visibility=busy?Visibility.Visible:Visibility.Collapsed;
-  openDownload.Visibility=downloadedPackage!=null&&File.Exists(downloadedPackage)?Visibility.Visible:Visibility.Collapsed;
-  recover.Visibility=pending?Visibility.Visible:Visibility.Collapsed;recover.IsEnabled=!busy;
-  transferInfo.Visibility=transferInfo.Text.Length>0?Visibility.Visible:Visibility.Collapsed;errorInfo.Visibility=errorInfo.Text.Length>0?Visibility.Visible:Visibility.Collapsed;
+  SetVisible(cancel,busy);cancel.IsEnabled=busy&&cancellation?.IsCancellationRequested!=true;
+  SetVisible(retry,!busy&&retryAction!=null);retry.IsEnabled=!busy;
+  SetVisible(progress,busy);
+  SetVisible(openDownload,downloadedPackage!=null&&File.Exists(downloadedPackage));
+  SetVisible(recover,pending);recover.IsEnabled=!busy;
+  // The transfer line is not handled here; SetTransferInfo keeps its visibility in step.
+  SetVisible(errorInfo,errorInfo.Text.Length>0);
   // A pending transaction overrides the state line unless an error is shown, so the failure text
   // is kept.
   if(pending&&!busy&&errorInfo.Text.Length==0)state.Text="上次更新尚未完成，请先恢复后再更新。";
@@ -279,7 +282,9 @@
  {
   // Switching the directory drops everything tied to the old one (selection, downloaded file,
   // retry action, error, notes and transfer display) so nothing stale can be installed or retried.
-  installation=UpdatePaths.Root(directory);available=null;onlinePlan=null;localZip=null;localManifest=null;downloadedPackage=null;retryAction=null;errorInfo.Clear();packageInfo.Text=transferInfo.Text="";StopTransfer();target.Text="检查在线版本，或导入全量 ZIP。";notes.Clear();state.Text="安装目录已切换，尚未检查更新。";progress.Value=0;Refresh();
+  installation=UpdatePaths.Root(directory);available=null;onlinePlan=null;localZip=null;localManifest=null;downloadedPackage=null;retryAction=null;
+  errorInfo.Clear();packageInfo.Text="";SetTransferInfo("");StopTransfer();
+  target.Text="检查在线版本，或导入全量 ZIP。";notes.Clear();state.Text="安装目录已切换，尚未检查更新。";progress.Value=0;Refresh();
  }
  /// <summary>
  /// Single entry point for operations: runs action with a fresh token and turns its outcome into UI
@@ -290,7 +295,8 @@
  {
   // A call made while busy returns at once without queuing. The old error and retry are cleared
   // before the action starts, so after a success none of them remain.
-  if(busy)return;busy=true;cancellation=new();retryAction=null;errorInfo.Clear();transferInfo.Text="";progress.Value=0;progress.IsIndeterminate=true;Refresh();
+  if(busy)return;busy=true;cancellation=new();retryAction=null;
+  errorInfo.Clear();SetTransferInfo("");progress.Value=0;progress.IsIndeterminate=true;Refresh();
   // Cancellation shows no error text, so install can still be enabled, yet a retry is still
   // offered.
   try{await action(cancellation.Token);}catch(OperationCanceledException){state.Text="已取消，已安装程序未改变。可点击按钮重新尝试。";retry.Content=retryLabel;retryAction=retryOverride??(()=>Run(action,retryLabel,retryOverride));}catch(Exception caught)
@@ -391,7 +397,7 @@
    else
    {
     // A non-download stage replaces the live speed line with the meter summary and then clears it.
-    StopTransfer();transferInfo.Text="";transferInfo.Visibility=Visibility.Collapsed;
+    StopTransfer();SetTransferInfo("");
    }
    if(p.Stage.Contains("差分不可用",StringComparison.Ordinal))SetPackageInfo(forceFull:true);
    // Downloads show a percentage, other stages a count. Example: 1,048,576 of 10,485,760 download
@@ -402,12 +408,30 @@
  /// <summary>
  /// Timer tick: shows the meter's current description; does nothing once the transfer has stopped.
  /// </summary>
- void RefreshTransfer(){if(!transferring)return;transferInfo.Text=meter.Describe();transferInfo.Visibility=Visibility.Visible;}
+ void RefreshTransfer(){if(!transferring)return;SetTransferInfo(meter.Describe());}
  /// <summary>
  /// Leaves the meter summary visible after a transfer ends, so the final size and time stay on
  /// screen.
  /// </summary>
- void StopTransfer(){transferTimer.Stop();if(transferring){transferInfo.Text=meter.Summary();transferInfo.Visibility=Visibility.Visible;}transferring=false;}
+ void StopTransfer()
+ {
+  transferTimer.Stop();
+  if(transferring)SetTransferInfo(meter.Summary());
+  transferring=false;
+ }
+ /// <summary>
+ /// Only writer of the transfer line: the line takes up space exactly when it has text, also
+ /// between two calls of Refresh.
+ /// </summary>
+ void SetTransferInfo(string text)
+ {
+  transferInfo.Text=text;
+  SetVisible(transferInfo,text.Length>0);
+ }
+ /// <summary>
+ /// Shows the control, or collapses it so that it leaves no gap in the layout.
+ /// </summary>
+ static void SetVisible(UIElement control,bool visible)=>control.Visibility=visible?Visibility.Visible:Visibility.Collapsed;
  async Task Download()
  {
   // Nothing is started without a checked release; the inner throw covers available being cleared
@@ -482,17 +506,39 @@
  {
   version.Text="当前版本  Alpha143";target.Text="可用版本  Alpha145";packageInfo.Text="来源：GitHub Releases · 全量包 · 24.8 MiB";
   notes.Text="改进工作区交互和窗口显示。\n\n新增独立更新器，支持 GitHub 差分与全量更新、本地全量 ZIP 导入，以及更新器自身更新。";
-  state.Text=name=="download"?"正在下载更新 · 50%":name=="waiting"?"正在连接 GitHub，等待下载响应… · 0%":name=="error"?"操作未完成，请查看原因后重试。":name=="complete"?"下载完成。尚未安装，可打开下载目录查看全量包。":"尚未下载。点击“更新并重启”开始全量更新。";
-  transferInfo.Text=name=="download"?"12.4 MiB / 24.8 MiB · 1.8 MiB/s · 预计剩余 7秒":name=="waiting"?"0 B / 24.8 MiB · 0 B/s · 预计剩余 — · 已 12 秒未收到数据，可取消后重试":name=="error"?"已下载 12.4 MiB / 24.8 MiB · 用时 9秒":"";transferInfo.Visibility=transferInfo.Text.Length>0?Visibility.Visible:Visibility.Collapsed;
-  errorInfo.Text=name=="error"?"网络连接中断，下载未完成。请检查系统代理或网络后重新下载；也可以导入已下载的全量 ZIP。":"";errorInfo.Visibility=name=="error"?Visibility.Visible:Visibility.Collapsed;
-  retry.Content="重新下载";retry.Visibility=name=="error"?Visibility.Visible:Visibility.Collapsed;
-  progress.Value=name=="download"?50:0;
-  progress.Visibility=name is "download" or "waiting"?Visibility.Visible:Visibility.Collapsed;
+  // One arm per sample, in the order state line, transfer line, error text.
+  var (stateText,transferText,errorText)=name switch
+  {
+   "download"=>(
+    "正在下载更新 · 50%",
+    "12.4 MiB / 24.8 MiB · 1.8 MiB/s · 预计剩余 7秒",
+    ""),
+   "waiting"=>(
+    "正在连接 GitHub，等待下载响应… · 0%",
+    "0 B / 24.8 MiB · 0 B/s · 预计剩余 — · 已 12 秒未收到数据，可取消后重试",
+    ""),
+   "error"=>(
+    "操作未完成，请查看原因后重试。",
+    "已下载 12.4 MiB / 24.8 MiB · 用时 9秒",
+    "网络连接中断，下载未完成。请检查系统代理或网络后重新下载；也可以导入已下载的全量 ZIP。"),
+   "complete"=>(
+    "下载完成。尚未安装，可打开下载目录查看全量包。",
+    "",
+    ""),
+   _=>(
+    "尚未下载。点击“更新并重启”开始全量更新。",
+    "",
+    "")
+  };
+  var active=name is "download" or "waiting";var failed=name=="error";
+  state.Text=stateText;SetTransferInfo(transferText);
+  errorInfo.Text=errorText;SetVisible(errorInfo,failed);
+  retry.Content="重新下载";SetVisible(retry,failed);
+  progress.Value=name=="download"?50:0;SetVisible(progress,active);
   // Install is disabled while the sample shows a transfer or an error, matching Refresh's rule for
   // busy or failed states.
-  install.IsEnabled=name is not "download" and not "waiting" and not "error";
-  cancel.Visibility=name=="download"||name=="waiting"?Visibility.Visible:Visibility.Collapsed;
-  check.IsEnabled=import.IsEnabled=choose.IsEnabled=name is not"download" and not "waiting";
-  cancel.IsEnabled=name=="download"||name=="waiting";
+  install.IsEnabled=!active&&!failed;
+  SetVisible(cancel,active);cancel.IsEnabled=active;
+  check.IsEnabled=import.IsEnabled=choose.IsEnabled=!active;
  }
 }
